The variable list on the role properties panel always goes back to its first entry when the panel shows the state again, for example each time the dialog puts it up. Someone working on the third of several variables then has to find it again, and can easily change settings for the wrong one.

The panel should come back to the variable chosen last. If that variable has left the role, the one now in its place should be chosen, or the last one if the list has become shorter. A new panel, or one whose role has been emptied, should still begin at the first variable.

When the list has been filled, the panel sets `SelectedIndex` to 0 whenever there is at least one item. Nothing takes account of which variable was chosen before the refill, so the choice is lost. The comment just below says the state is shown again each time the dialog puts the panel up, so this is an ordinary path and not a rare one. With a single variable nobody notices; with several it costs a click each time and invites mistakes, because the controls beside the list silently belong to another variable.

The panel has to remember the choice itself. The list cannot be relied on for that, since its items are added afresh from `Role.Variables`. I also don't want to hold on to the `Variable` object: the role may hand out new objects for the same variable after its contents change, and I would have to check that before comparing references. The name is the safer key, and the handler already uses `v.Name` to look up the variable's properties, so it identifies a variable within the role.

The place to record it is `Variables_SelectedIndexChanged`, straight after the early return for a missing variable or role. Every selection that actually shows something passes through there, whether it comes from a click or from the refill. Recording after the return also means that a moment with nothing selected doesn't wipe the memory. The alternative is to read the selection at the start of each refill, but that would lose the choice if the list had been cleared in between, and it would spread the rule over more of the refill code.

A name alone leaves open what to do when the variable has been taken out of the role. Falling back to the first entry would be the old jump again, in the very case where someone is tidying up a long role. So I keep the position as well, and use it only when the name isn't found. It is capped at the last index so that a shorter list can't produce an index out of range. Searching by name first means that reordering the role doesn't matter: the variable is followed to wherever it now stands.

Take a role with Region, Product and Year, where Product is chosen. Under the present lines a refill selects index 0, so Region and its controls appear. With the new lines the name Product is found at index 1 and stays chosen. If Product has been removed, the list is Region and Year, the name isn't found, and the smaller of 1 and 1 selects Year. If Year had been chosen at index 2 and was the one removed, the smaller of 2 and 1 selects Product.

The empty role needs a decision. The branch that clears the controls now also forgets the name and sets the position to 0. Otherwise, emptying a role and filling it with unrelated variables would open the panel at some middle entry for no reason a user could see. A fresh panel starts with no name and position 0, so its first fill picks the first variable just as it does today.

Derived panels in the logistic regression task override `OnVariableSelected`. That call still comes after the properties are shown, with the variable that is actually selected. The difference for them is that after a refill it may be a later variable than the first, which is what their own extra controls should follow anyway. The constructors and protected members keep their signatures, so the models that create these panels are unaffected.

A test should use a small derived panel, since `SelectedVariable` is protected, and a role with three variables. It should pin down that the first is chosen initially, that the second survives a refill and a reordering, that removing it selects its successor, that removing a chosen last entry selects the new last one, and that emptying and refilling the role starts at the top. The removal of the last entry matters most, because without the cap it would throw.

@@ -16,6 +16,9 @@
 		private string			_roleName;
 		private ListBox			_variables = new ListBox();
 		private FlowLayoutPanel	_properties = new FlowLayoutPanel();
+		// The variable chosen last and its place in the list, to choose it again when the list is refilled.
+		private string			_chosenName;
+		private int				_chosenIndex;
 
 		public RoleVariablePropertiesPanel(TaskModel model, string roleName)
 		{
@@ -49,9 +52,14 @@
 			foreach (Variable v in Role.Variables)
 				_variables.Items.Add(v);
 			if (_variables.Items.Count > 0)
-				_variables.SelectedIndex = 0;
+				_variables.SelectedIndex = IndexToChoose();
 			else
+			{
 				_properties.Controls.Clear();
+				// An emptied role starts over: variables assigned later have nothing to do with the old choice.
+				_chosenName = null;
+				_chosenIndex = 0;
+			}
 		}
 
 		/// <summary>Shows the state again each time the dialog puts the panel up.</summary>
@@ -60,6 +68,24 @@
 			base.OnParentChanged(e);
 			if (Parent != null && Model != null)
 				UpdateControlProperties();
+		}
+
+		/// <summary>
+		/// The index to choose in the refilled list, which must not be empty: that of the variable
+		/// chosen last, or, if it has left the role, of the one now in its place (the last one if the
+		/// list has become shorter). The first if none was chosen yet.
+		/// </summary>
+		private int IndexToChoose()
+		{
+			if (_chosenName != null)
+			{
+				for (int i = 0; i < _variables.Items.Count; i++)
+				{
+					if (((Variable)_variables.Items[i]).Name == _chosenName)
+						return i;
+				}
+			}
+			return Math.Min(_chosenIndex, _variables.Items.Count - 1);
 		}
 
 		/// <summary>The variable chosen in the list, or null.</summary>
@@ -74,6 +100,8 @@
 			Variable v = SelectedVariable;
 			if (v == null || Role == null)
 				return;
+			_chosenName = v.Name;
+			_chosenIndex = _variables.SelectedIndex;
 			VariableProperties props = Role.VariableProperties[v.Name];
 			if (props != null)
 				AddControls(props.Properties);
